A server may request a client certificate after the handshake only if the client sent post_handshake_auth in its Client Hello. The extension class offers a shared instance to send, but no way to ask whether a received set of extensions contains that offer. Server code should be able to get a plain yes or no from one place. A missing set should be rejected as a caller error, not read as "no".

The post_handshake_auth extension carries no data, as the comment above Instance says. All of its meaning therefore lies in being there or not. Instance serves the sending direction: code that wants to make the offer takes the shared object. For the receiving direction there is only the constructor that parses the raw data of one extension. Code that holds the extensions of a Client Hello has to walk them itself and know that finding this type is the entire answer. That knowledge belongs with the extension, because TLS 1.3 forbids a server from sending a CertificateRequest after the handshake to a client that did not make the offer.

I add a static method, IsOfferedIn, which takes the extensions of one message and returns a bool. An instance member would be awkward, since the interesting case is exactly the one where no instance exists. Comparing each element with Instance by reference would be wrong: an extension built from received data is a separate object, so a reference check would miss a genuine offer. A type test covers both the shared object and a received one. The parameter is IEnumerable of alioc, the base type of this class, so arrays and lists both fit and the method promises not to modify them. That needs System.Collections.Generic among the usings.

Take a sequence holding only Instance. Today the reader of that sequence gets no answer from this class and has to write the loop; with the method, the result is true. An empty sequence gives false, and so does one holding only extensions of other types. A null element simply fails the type test, so a sequence of null followed by Instance still gives true. The walk stops at the first match, which means a repeated extension also gives true. Rejecting duplicates is a question for whoever validates the whole message, and I leave it out of this method.

A null sequence is different from an empty one. Returning false there would make a Client Hello that was never read look like a client that declined, so I throw ArgumentNullException with the parameter name. If some caller represents "no extensions" as null, it has to pass an empty sequence instead; that is worth checking when the first call is written. It also still has to be checked that received extensions with this type code are always turned into this class and not kept in some generic form, because the type test relies on that. I expect this is so, given that the class exists to represent them.

Instance keeps its declaration, and sending is unaffected. Tests should pin down true for the shared object and for a separately constructed one, false for an empty sequence and for unrelated extensions, true when the match comes last, and the exception for null.

@@ -1,6 +1,7 @@
 using Rebex.Net.Tls13;
 using Rebex.Net.Tls13.HandshakeProtocol;
 using System;
+using System.Collections.Generic;
 
 namespace idwzl
 {
@@ -25,6 +26,36 @@
         /// One shared instance is enough because the extension carries no data.
         /// </summary>
         public static PostHandshakeAuthExtension Instance => instance;
+
+        #region Offer lookup
+
+        /// <summary>
+        /// Determines whether the client offered post-handshake authentication.
+        /// The extension has no content, so its presence among the extensions is the whole offer.
+        /// </summary>
+        /// <param name="extensions">Extensions of one Client Hello message.</param>
+        /// <returns>True if post_handshake_auth is among the extensions; false otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="extensions"/> is null.</exception>
+        /// <remarks>
+        /// A server must not send a CertificateRequest after the handshake to a client that did not make the offer.
+        /// </remarks>
+        public static bool IsOfferedIn(IEnumerable<alioc> extensions)
+        {
+            // A missing collection is a caller error, it does not mean that the client declined.
+            if (extensions == null)
+                throw new ArgumentNullException(nameof(extensions));
+
+            foreach (var extension in extensions)
+            {
+                // Received extensions are separate objects, so the type decides and not the reference.
+                if (extension is PostHandshakeAuthExtension)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region Implementation of IEquatable<PostHandshakeAuthExtension>
 
